The linking and logout tests stop at the first outcome. Nothing checks that a player can carry on afterwards: trying again after a cancelled or failed sign-in, changing their mind after declining a merge, or getting back to the linked account after logging out. These are the moments when someone could lose access to their progress. Please cover those second attempts, and make the logout check confirm that the saved key no longer belongs to the linked account. The setup for a fresh guest and for the merge question should be written once, and every existing check must stay.

The present tests each take one flow to its first result and stop. A link that gives no account ends with two assertions, that the state is Home and that the player has no FacebookID. Declining a merge ends with three, covering the state, the player object and the missing FacebookID. Those are sound checks of a single attempt, but they say nothing about whether the next attempt works.

That gap matters because these flows leave things behind. A state object is entered again, a dialog has been answered once, a sign-in has been refused once, and the save has been rewritten. A flag that is not cleared on the way out would leave every present assertion green and still strand the player the second time. So I want the follow-up attempts pinned down, in the same frame-driven style as the rest.

I see three follow-ups worth having. The first is a retry after a sign-in that was cancelled or failed, which should link the same player. The second is a merge accepted after it was first declined. The third is a link made by the guest who appears after logout, which should offer the account that was just left and let the player return to it.

Before adding them I have to deal with the setup. Both merge tests reset the engine, point Application.persistentDataPath at a new temporary folder and log in at Home, in identical lines. A third copy would be a poor start, so the sequence becomes one helper that returns the guest. The comment explaining why this produces a fresh guest moves with it, since that is where the reason now applies.

The link itself needs the same treatment. Today _linkAsNewAccount logs in and then links in one go, so a test that already holds a player cannot reuse the second half. I split out the part that changes to LinkToFacebook and runs until the FacebookID is stored and the state is Home again. The outer method keeps its name and its empty parameter list, so passing it as a delegate or calling it directly works as before.

Waiting for the merge question needs more care on a second attempt. The present condition is only that AndroidDialog.Current is not null. For one question that is enough. If the answered dialog is still the current one after a click, though, the same condition is true at once on the next link, and the test would click an old dialog while believing it had been asked again.

I therefore remember the current dialog before changing state and wait for a different object. Take a first question D1, answered No, that happens to remain current. The old condition sees D1, which is not null, and returns immediately. The new one sees that D1 is the remembered object and keeps running frames until D2 appears. If the click clears the property instead, the remembered value is null and any dialog counts, so a first question behaves as it does today.

I hold that remembered value as a plain object and compare by reference. What I need to know is whether this is another dialog, not whether two dialogs are equal by some definition. Keeping a counter of questions would need support from the dialog class, and clearing the property from the test would interfere with the very thing the flow uses. A comparison in the helper touches neither.

For the retry after a refused sign-in, I run the theory with "cancel" and "error". After the first attempt the test confirms that the state is Home and FacebookID is null, so the second half cannot pass by accident. It then replaces FB.SignIn with a script carrying the same UserId and Name but no Answer. I avoid assigning a success text to Answer, because I would be guessing at which value means success; leaving it unset is how the successful links are probably scripted already.

With "cancel", the present check ends once Home and the null FacebookID are confirmed. The new case goes on: the second attempt has to store the scripted UserId on the player, and Main.instance.Player must still be the same object. That last assertion rules out a retry that reaches a linked player only by logging in as someone else. The "error" input follows the same path and guards the other way a sign-in can fail.

For the declined merge, the new test answers No, checks that the guest is still the player, then asks again and answers Yes. The outcome must match an immediate Yes: the save carries the first account's key and the guest has lost its DailyChallenge. I move the click on Yes and the wait for the expected key into a helper, because three tests now need exactly that pair. The click on No stays inline, as its result is checked with no frames run in the existing test, and hiding a wait there would weaken it.

The logout check has a smaller hole of its own. It compares the new player's key with the linked one and looks for a null FacebookID, but does not look at the save. Suppose the linked key is A, the new guest gets B, and the save still holds A. Both present key and FacebookID assertions pass, although the next start could bring A back. Comparing PlayerSave.Get().UserKey with the linked key makes that situation fail.

The relink after logout waits until the player is present and has a key other than the linked one, then moves to Home before linking. The move is needed because logout probably leaves the machine in its login state, and the link should begin from the place where a player would start it. I rely on the Home state surviving the logout in the same machine, which should be confirmed when the test is first run. Afterwards both the player and the save must be back on the linked key.

I leave the existing assertions in place and add only to them. The case of the merge accepted after a No depends on linked accounts surviving an engine reset within a test, which the present merge tests already depend on. I also keep each follow-up as its own test instead of extending the single-attempt ones, so a failure says directly whether the first attempt or the second one broke.

@@ -37,40 +37,61 @@
 
 	private static void _linkAsNewAccount()
 	{
-		Player player = _loginAtHome();
+		_linkUntilStored(_loginAtHome());
+	}
+
+	private static void _linkUntilStored(Player player)
+	{
 		Gem.FSM.ChangeState("LinkToFacebook");
 		// Runs until the link is stored on the player and the flow is back at Home.
 		RunUntil(() => player.FacebookID != null && Gem.FSM.CurrState.Name == "Home");
 	}
 
-	[Fact]
-	public void LinkingANewFacebookUserLinksThePlayerAndComesBack()
-	{
-		string log = CaptureLog(_linkAsNewAccount);
-
-		Assert.Equal(FB.SignIn.UserId, Main.instance.Player.FacebookID);
-		Assert.Contains("[Tracking] link_facebook", log);
-	}
-
-	[Fact]
-	public void LinkingAKnownFacebookUserMergesIntoItsAccountWhenTheAnswerIsYes()
-	{
-		_linkAsNewAccount();
-		string firstKey = Main.instance.Player.Key;
+	private static Player _loginAsFreshGuest()
+	{
 		// Resetting the engine and pointing the save folder at a new temporary path makes the next
 		// login create a fresh guest, while FB.SignIn still answers with the already linked user
 		// id.
 		Engine.Reset();
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Player guest = _loginAtHome();
+		return _loginAtHome();
+	}
+
+	private static void _linkUntilAsked()
+	{
+		// An answered dialog may still be the current one, so only a different one counts.
+		object earlier = AndroidDialog.Current;
+		Gem.FSM.ChangeState("LinkToFacebook");
+		RunUntil(() => AndroidDialog.Current != null && !ReferenceEquals(AndroidDialog.Current, earlier));
+	}
+
+	private static void _answerYesAndSwitchTo(string key)
+	{
+		AndroidDialog.Current.Click(AndroidDialogResult.YES);
+		RunUntil(() => Main.instance.Player != null && Main.instance.Player.Key == key);
+	}
+
+	[Fact]
+	public void LinkingANewFacebookUserLinksThePlayerAndComesBack()
+	{
+		string log = CaptureLog(_linkAsNewAccount);
+
+		Assert.Equal(FB.SignIn.UserId, Main.instance.Player.FacebookID);
+		Assert.Contains("[Tracking] link_facebook", log);
+	}
+
+	[Fact]
+	public void LinkingAKnownFacebookUserMergesIntoItsAccountWhenTheAnswerIsYes()
+	{
+		_linkAsNewAccount();
+		string firstKey = Main.instance.Player.Key;
+		Player guest = _loginAsFreshGuest();
 		Assert.NotEqual(firstKey, guest.Key);
 
-		Gem.FSM.ChangeState("LinkToFacebook");
-		RunUntil(() => AndroidDialog.Current != null);
+		_linkUntilAsked();
 		// Yes switches to the linked account: its key goes into the save, the machine goes to
 		// Login and the guest loses its DailyChallenge.
-		AndroidDialog.Current.Click(AndroidDialogResult.YES);
-		RunUntil(() => Main.instance.Player != null && Main.instance.Player.Key == firstKey);
+		_answerYesAndSwitchTo(firstKey);
 
 		Assert.Equal(firstKey, PlayerSave.Get().UserKey);
 		Assert.Equal("Login", Gem.FSM.CurrState.Name);
@@ -81,12 +102,9 @@
 	public void AnsweringNoToTheMergeGoesBackAsTheSamePlayer()
 	{
 		_linkAsNewAccount();
-		Engine.Reset();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Player guest = _loginAtHome();
-
-		Gem.FSM.ChangeState("LinkToFacebook");
-		RunUntil(() => AndroidDialog.Current != null);
+		Player guest = _loginAsFreshGuest();
+
+		_linkUntilAsked();
 		// No is checked straight after the click with no frames run, so the return to Home and the
 		// unchanged guest happen within the click.
 		AndroidDialog.Current.Click(AndroidDialogResult.NO);
@@ -94,6 +112,24 @@
 		Assert.Equal("Home", Gem.FSM.CurrState.Name);
 		Assert.Same(guest, Main.instance.Player);
 		Assert.Null(guest.FacebookID);
+	}
+
+	[Fact]
+	public void AMergeTurnedDownOnceCanStillBeAcceptedLater()
+	{
+		_linkAsNewAccount();
+		string firstKey = Main.instance.Player.Key;
+		Player guest = _loginAsFreshGuest();
+		_linkUntilAsked();
+		AndroidDialog.Current.Click(AndroidDialogResult.NO);
+		Assert.Same(guest, Main.instance.Player);
+
+		// The second link has to ask again, and a Yes then works as if it had come first.
+		_linkUntilAsked();
+		_answerYesAndSwitchTo(firstKey);
+
+		Assert.Equal(firstKey, PlayerSave.Get().UserKey);
+		Assert.Null(guest.DailyChallenge);
 	}
 
 	[Theory]
@@ -110,6 +146,25 @@
 
 		Assert.Equal("Home", Gem.FSM.CurrState.Name);
 		Assert.Null(player.FacebookID);
+	}
+
+	[Theory]
+	[InlineData("cancel")]
+	[InlineData("error")]
+	public void AFailedOrCancelledSignInCanBeTriedAgain(string answer)
+	{
+		Player player = _loginAtHome();
+		FB.SignIn.Answer = answer;
+		Gem.FSM.ChangeState("LinkToFacebook");
+		Assert.Equal("Home", Gem.FSM.CurrState.Name);
+		Assert.Null(player.FacebookID);
+
+		// The same user again, with no Answer set, signs in normally.
+		FB.SignIn = new FacebookSignIn { UserId = FB.SignIn.UserId, Name = FB.SignIn.Name };
+		_linkUntilStored(player);
+
+		Assert.Equal(FB.SignIn.UserId, player.FacebookID);
+		Assert.Same(player, Main.instance.Player);
 	}
 
 	[Fact]
@@ -127,7 +182,24 @@
 		Assert.Contains("disconnected: RECONNECTING", log);
 		Assert.False(FB.IsLoggedIn);
 		Assert.NotEqual(linked.Key, Main.instance.Player.Key);
+		Assert.NotEqual(linked.Key, PlayerSave.Get().UserKey);
 		Assert.Null(Main.instance.Player.FacebookID);
+	}
+
+	[Fact]
+	public void LinkingAgainAfterLogoutLeadsBackToTheLinkedAccount()
+	{
+		_linkAsNewAccount();
+		string linkedKey = Main.instance.Player.Key;
+		Gem.FSM.ChangeState("LogoutFacebook");
+		RunUntil(() => Main.instance.Player != null && Main.instance.Player.Key != linkedKey);
+
+		// The new guest starts its link from Home, like any other player.
+		Gem.FSM.ChangeState("Home");
+		_linkUntilAsked();
+		_answerYesAndSwitchTo(linkedKey);
+
+		Assert.Equal(linkedKey, PlayerSave.Get().UserKey);
 	}
 
 	[Fact]
